Managed code can handle some IiMotorX notifications through ready-made delegate types, but not the new-OPC-data notification or the mouse down, move and up notifications. Anyone handling those must declare a matching signature and its marshaling themselves. Each notification should have its own delegate type, following the existing naming and COM visibility, and existing users of the events interface should be unaffected.

The file header says that delegates exist for six members only: click, double-click, the before-data member and the three key members. It also lists OPC data and mouse events among the notifications of the interface, so the set is incomplete by its own description. What is missing is a delegate for the plain new-data notification and one for each of the three mouse notifications. The gap is awkward because the data pair is split: `IiMotorXEvents_OnBeforeNewOPCDataEventHandler` exists, while its plain counterpart does not.

Take a mouse-down notification with Button 1, Shift 0, X 40 and Y 25. Today a consumer that looks for a mouse-down delegate by the existing naming pattern finds no such type here, and the code does not compile until they write their own. With the new declaration, a method taking two shorts and two ints binds directly and receives 1, 0, 40 and 25. Likewise, a new-data notification with Index 3 reaches a handler taking a single int, which gets 3 and has nothing to return.

I considered using `Action` with type arguments for these four, since none of them needs a ref parameter. That would leave two conventions side by side and drop the `MarshalAs` information, while the header promises that each delegate repeats its member's parameters and marshaling. A single shared mouse delegate does not work either, because the move notification has no Button argument. Down and up do have identical parameters, but one delegate per member keeps the names predictable, so I accept two types of the same shape. A method group can still be bound to either of them.

The signatures have to be exact: Button and Shift are `short` with `I2`, X, Y and Index are `int` with `I4`, and everything is in-only and by value. The new types carry `ComVisible(false)`, like the key delegate that follows them, so they stay out of COM type export. The interface itself must not change. The ActiveX wrapper passes its type to a connection point cookie and a multicaster class implements it, so an extra or altered member there would break that class. Adding standalone delegate types does not touch that contract. The header sentence that counts six delegates becomes false and has to be reworded.

One thing still has to be checked: that no other file in the `iProfessionalLibrary` namespace already declares any of these four names, since that would be a duplicate definition. Types of the same name in the wrapper's own namespace probably do no harm, as the wrapper refers to this interface by its qualified name. A test could use reflection to compare each delegate's `Invoke` parameters with the interface method of the same name, covering types, order and marshaling, and assert that every interface method has a matching delegate. That would also catch a Button argument slipping into the move delegate.

@@ -1,7 +1,7 @@
 /*
  * Declares IiMotorXEvents, a dispatch-only COM interface of notification members for the IiMotorX
- * control: OPC data, click, double-click, mouse and key events. It also declares delegates for six
- * of those members: click, double-click, the before-data member and the three key members. Callers
+ * control: OPC data, click, double-click, mouse and key events. It also declares a delegate for each
+ * of those members, named IiMotorXEvents_<member>EventHandler after the member it serves. Callers
  * reach members by DispId through IDispatch. Each delegate repeats its member's parameters and
  * marshaling so values, ref arguments included, can pass to a managed handler unchanged.
  */
@@ -101,6 +101,34 @@
     public delegate void IiMotorXEvents_OnBeforeNewOPCDataEventHandler([global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I4)] int Index, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.Out()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Data);
 
     /// <summary>
+    /// Index is passed by value, so this delegate only notifies. Unlike with the before-data delegate
+    /// above, a handler has nothing to hand back to the invoker.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void IiMotorXEvents_OnNewOPCDataEventHandler([global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I4)] int Index);
+
+    /// <summary>
+    /// The mouse delegates pass every argument by value: 16-bit Button and Shift, 32-bit X and Y, in
+    /// the order of their interface members.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void IiMotorXEvents_OnMouseDownEventHandler([global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I2)] short Button, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I2)] short Shift, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I4)] int X, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I4)] int Y);
+
+    /// <summary>
+    /// Like OnMouseMove itself, this delegate has no Button argument, so a handler written for the
+    /// mouse-down or mouse-up delegate does not fit it.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void IiMotorXEvents_OnMouseMoveEventHandler([global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I2)] short Shift, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I4)] int X, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I4)] int Y);
+
+    /// <summary>
+    /// Takes the same parameters as the mouse-down delegate but is a separate type. One method can be
+    /// bound to both.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void IiMotorXEvents_OnMouseUpEventHandler([global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I2)] short Button, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I2)] short Shift, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I4)] int X, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I4)] int Y);
+
+    /// <summary>
     /// Key is ref, so a handler in a combined invocation list sees any change made by an earlier
     /// handler.
     /// </summary>
